Every context this class hands out has lazy loading switched on, so entities read inside a using block stay tied to that context. Once the block ends, touching any relation that was not already loaded throws instead of giving back data or an empty value. Repositories that return lists or single entities to their callers have no way to ask for plain entities that stay safe to use after disposal. Add an opt-in way to create a context that returns such plain entities. Existing callers must keep today's lazy-loading behaviour unchanged.

Today the private constructor does two things after handing the connection string to DbContext. It clears the initializer, and it sets Configuration.LazyLoadingEnabled to true. CreateInstance is the only way in, so every repository gets a lazy-loading context. ProxyCreationEnabled is never touched, so it keeps EF's default of true. Every entity the context materializes is therefore a dynamic proxy subclass that holds a reference back to the context that created it.

The comment above the assignment already names the weakness. A navigation property loads on first access, and that load needs the context to still be alive. The repositories wrap GetDbContext in using blocks and return what they read. Any relation a caller reaches later, and that the query did not already bring in, makes EF try to load through a disposed context, and that throws. The code accepts this trap rather than giving callers a way around it.

Take a client read through context.Clients.Include(item => item.Productions).ToList() inside a using block. Under the current lines, client.Productions is filled, and EF links each production's Client back as part of fixup. If a caller later touches a production's Tasks collection after the block has ended, the proxy tries a lazy load and an exception comes out of what looks like a plain property read. Under the new lines, with a detached context, the same query fills the same included relations. Tasks is not loaded, so it keeps whatever value the entity gives it, usually null, and it raises no exception. The caller gets data that is honest about what was loaded.

The smallest useful option is a second factory beside CreateInstance that builds the context with lazy loading and proxy creation both off. I want this to be a separate, clearly named method, CreateDetachedInstance, rather than a change to CreateInstance. SqlHelper, BaseRepository and TestConnection all call CreateInstance(connectionString), and any repository code that today relies on a lazy load inside its using block must keep working exactly as it does.

The code itself suggests another route: a caller could flip context.Configuration.LazyLoadingEnabled after creating the context. That only half works. Proxies are still created, each repository has to remember to do it, and the choice sits away from the factory that owns every other setting. I also considered changing the default to false, but that would silently turn working lazy loads inside using blocks into nulls across the program. A public constructor would break the factory-only rule stated in the comment.

The private constructor gains a bool lazyLoadingEnabled parameter. It assigns that value to both LazyLoadingEnabled and ProxyCreationEnabled. I turn proxies off along with lazy loading because, without lazy loading, proxies give a read path nothing except the tie to the context. Plain entity instances are what a caller wants to keep or hand on. CreateInstance passes true, so the existing path sets LazyLoadingEnabled to true as before. It also sets ProxyCreationEnabled to true, which only states EF's default, so nothing observable changes for current callers. CreateDetachedInstance passes false.

Saving has to keep working on a detached context, because some repositories both read and write through the same instance. Without proxies, EF cannot learn of changes through change-tracking proxies. It falls back to snapshot comparison, which DetectChanges runs automatically before SaveChanges, since AutoDetectChangesEnabled is left alone. So AddOrUpdate, Remove and SaveChanges behave as they do now. I deliberately do not touch AutoDetectChangesEnabled or add no-tracking behaviour, because that would make saves through this context quietly miss changes.

Model building is unaffected. OnModelCreating runs once per context type, and the configurations it registers are cached for DatabaseContext as a whole. The two modes differ only in per-instance Configuration settings, so both share the same model and neither forces a rebuild. The set declarations and the two configuration blocks stay as they are.

Comments have to follow the behaviour. The file header says the constructor turns on lazy loading, which will no longer be unconditionally true, so it needs to mention the detached option. The constructor summary says instances come through CreateInstance, and now they come through either factory. The comment above the LazyLoadingEnabled assignment must describe the lazy case as one mode rather than the only mode. The CreateInstance summary should say it keeps lazy loading on. The class summary gains a sentence pointing to the two factories, so someone reading the type knows the choice exists.

There are a few edge cases to think through. An entity read from a detached context is a plain type, so GetType() returns the entity class itself rather than a proxy subclass. Code that compares types or serializes these entities gets cleaner results. Relationship fixup still happens inside the detached context, so entities loaded by separate queries in the same using block are linked to each other. The remarks on the new factory say so, to keep callers from over-using Include. A collection that was never loaded is null unless the entity's own constructor initializes it, which I can only probably assume per entity. That is why the remarks say "usually null" rather than promising an empty collection. Disposal rules do not change: the caller owns the detached context and must dispose it, and the new factory's comment repeats that.

A test should pin down both modes. A context from CreateInstance must report LazyLoadingEnabled and ProxyCreationEnabled as true. A context from CreateDetachedInstance must report both as false. Against a test database, an entity read through the detached context inside a using block should have an exact entity type. Touching a navigation property that was not included should return null without throwing after disposal. The same read through CreateInstance should still lazy-load inside the block. A final case should save through a detached context and confirm the change reaches the database, which covers the snapshot change-tracking path.

Nothing else in the file needs to move. The initializer line and its comment stay as they are, and so do the set declarations and every configuration registration. Callers that adopt the new mode can do so one repository method at a time, starting with those that return entity lists out of their using blocks.

@@ -2,7 +2,9 @@
  * Entity Framework context for the task, processing, logging, dictionary and application-window
  * entities, obtained only through the static CreateInstance factory because its constructor is
  * private. The constructor turns off the database initializer, so EF never creates or migrates the
- * schema, and turns on lazy loading. OnModelCreating runs when EF first builds the model for this
+ * schema, and turns on lazy loading unless the context comes from CreateDetachedInstance, which
+ * returns plain entities that stay usable after the context is disposed. Both kinds share one model:
+ * OnModelCreating runs when EF first builds the model for this
  * context type and registers one fluent configuration per entity set.
  */
 using System.Data.Entity;
@@ -13,7 +15,9 @@
 namespace TORBEDOR.Core.Db.DataAccess
 {
     /// <summary>
-    /// Defines the DbContext representation for a DatabaseContext within our Model
+    /// Defines the DbContext representation for a DatabaseContext within our Model.
+    /// Use CreateInstance for a lazy-loading context and CreateDetachedInstance for one whose
+    /// entities can be returned from a using block and navigated afterwards.
     /// </summary>
     public class DatabaseContext : DbContext
     {
@@ -54,29 +58,54 @@
 
         /// <summary>
         /// Our Db repository Context instance. Private so that instances
-        /// are obtained through CreateInstance
+        /// are obtained through CreateInstance or CreateDetachedInstance
         /// </summary>
-        private DatabaseContext(string connectionString)
+        /// <param name="connectionString">The connection string or name passed to DbContext</param>
+        /// <param name="lazyLoadingEnabled">True to load navigation properties on first access through
+        /// proxies; false to create plain entities whose relations are filled only when loaded by a query</param>
+        private DatabaseContext(string connectionString, bool lazyLoadingEnabled)
             : base(connectionString)
         {
             // Initializes the database Argument with null, so that if Database Context is used
             // within a using block, it will not throw an error
             Database.SetInitializer<DatabaseContext>(null);
-            // Navigation properties then load on first access, which needs this context to still
-            // be undisposed; an entity read inside a using block and navigated after it ends fails
-            // on any relation that was not already loaded.
-            this.Configuration.LazyLoadingEnabled = true;
+            // With lazy loading, navigation properties load on first access, which needs this context
+            // to still be undisposed; an entity read inside a using block and navigated after it ends
+            // fails on any relation that was not already loaded.
+            this.Configuration.LazyLoadingEnabled = lazyLoadingEnabled;
+            // Without lazy loading, proxies serve no purpose and only tie the entities to this
+            // context, so plain entity types are materialized instead; a relation that was not loaded
+            // then keeps the value the entity gives it rather than failing on access.
+            this.Configuration.ProxyCreationEnabled = lazyLoadingEnabled;
         }
 
         /// <summary>
-        /// Creates a new DbContext instance
+        /// Creates a new DbContext instance with lazy loading enabled
         /// </summary>
         /// <returns></returns>
         public static DatabaseContext CreateInstance(string connectionString)
         {
             // Each call opens a fresh context, and the caller owns it and must dispose it, as the
             // repository methods that wrap GetDbContext in a using block do.
-            return new DatabaseContext(connectionString);
+            return new DatabaseContext(connectionString, true);
+        }
+
+        /// <summary>
+        /// Creates a new DbContext instance whose entities are plain objects with lazy loading
+        /// disabled, so that results read inside a using block can be returned and navigated
+        /// after the context is disposed
+        /// </summary>
+        /// <remarks>
+        /// Only relations requested with Include, or already loaded by the same context and linked
+        /// by EF, are filled in; any other navigation property keeps the value the entity gives it,
+        /// usually null. Saving still works, as changes are found by comparing snapshots when
+        /// SaveChanges runs.
+        /// </remarks>
+        /// <returns></returns>
+        public static DatabaseContext CreateDetachedInstance(string connectionString)
+        {
+            // Same ownership rule as CreateInstance: the caller owns the context and must dispose it.
+            return new DatabaseContext(connectionString, false);
         }
 
         /// <summary>
